Reconnecting a socket manager does not reliably work today. It calls connect again on the same socket object. On the UDP path, a disposed socket has already cleared the static callback route, so every native callback after the second connect is dropped. No connect, timeout or data event ever arrives.

Reconnecting should give a working connection to the stored ip and port, whatever state the previous socket was left in. Handlers that callers registered on the manager must keep firing afterwards. Callers should not have to re-subscribe or build a new manager just to retry a connection.

Today `SocketManager` creates one `SocketBase` in its constructor and keeps it for its whole life. Its four events (`Connected`, `TimeOut`, `DataReceived`, `Closed`) attach handlers straight onto that socket. `ReconnectServer` simply calls `connectServer` again, which calls `m_pSocket.connectServer(tcpServerIp, tcpPort, this)` on the very same object. The doc comment says as much: the same socket object is reused with the stored ip and port.

That reuse is where it breaks. On the UDP path, native callbacks reach C# only through the static `UdpSocketImp._Instance`. `Nt_Cb` checks `_Instance != null` and otherwise drops the call. `_Instance` is set only in the `UdpSocketImp` constructor, and `Dispose` sets it to null after `Nt_Shutdown` and `OnClosed`.

So picture the usual lifecycle. A connection drops, the socket is disposed, perhaps through the delayed dispose that `RemoteManager` schedules on a disconnect notification. Then someone calls `ReconnectServer`. `Nt_Init` runs again with the same buffer and the same static delegate, but `_Instance` is null. When the native side reports a packet whose byte 0 is 16 (connection request accepted), `Nt_Cb` finds no instance and returns. `OnConnected` never runs and the manager looks silently dead. Data packets with id 134 are dropped the same way.

On the TCP path I cannot vouch that a disposed `TcpSocketImp` can be reconnected either. It is probably not designed for it. Relying on that is fragile.

The straightforward fix the class itself suggests is to stop reusing the socket. `ReconnectServer` should throw the old one away and build a fresh one of the same kind. The constructor already holds the rule for choosing the kind. Desktop players and editors always get `TcpSocketImp`. Other platforms get `UdpSocketImp` only when `bTcp` is false. I will move that rule into a private factory. I will also remember the requested `bTcp` in a field so a rebuild picks the same kind.

The constructor then just stores its arguments and asks the factory. The behaviour at construction time is identical to what it is now.

Rebuilding the socket raises the real design question: what happens to the handlers? Today they live only inside the socket's own event fields. `RemoteManager` subscribes `clientTcpSocket_Connected`, `clientTcpSocket_Closed`, `clientTcpSocket_DataReceived` and `clientTcpSocket_TimeOut` once, right after constructing each manager. If I replaced the socket without carrying those over, a reconnect would produce a connection nobody listens to.

So the manager has to remember its own subscribers. Each event accessor will add or remove the handler in a private delegate field on the manager, as well as on the current socket. Two private helpers will then attach or detach the remembered delegates to or from a given socket.

I considered an alternative: have `ReconnectServer` call `connectServer` on the old object and just repair `_Instance` inside `UdpSocketImp`. That alone is smaller. But it still depends on every `SocketBase` implementation supporting connect-after-dispose, and that is exactly the assumption I do not trust.

Building a new object is the only approach that does not depend on internals I cannot check. It also matches what `RemoteManager` already does elsewhere, where it disposes a manager and constructs a new one.

Attaching and detaching combined delegates needs a little care. Removing a multicast delegate from an event removes it only if its invocation list appears there as a contiguous run. That holds here. `m_pSocket` is private, so every handler on the socket arrived through the manager's accessors, in the same order as in the manager's own field. When I attach the remembered delegate to a fresh socket, the two lists are again identical. A later `-=` of a single handler therefore still works on both.

Inside `ReconnectServer`, the order is: detach from the old socket, dispose it, create the new one, attach, connect. Detaching first is deliberate. `UdpSocketImp.Dispose` calls `OnClosed`, and `RemoteManager` reacts to `Closed`. A reconnect should not look to callers like the connection being torn down for good.

This is a visible change. `ReconnectServer` now actively shuts down the current socket, even if it is still live, and it does so without raising `Closed` to the manager's subscribers. I will say so in its doc comment. `Dispose` on the manager itself stays as it is, so `Closed` still fires there.

`UdpSocketImp` needs two small adjustments so the static route is robust to the new lifecycle. First, `connectServer` claims `_Instance = this` just before `Nt_Init`, right after setting the connecting status. An instance whose route was cleared can then still receive its callbacks.

Second, `Dispose` clears `_Instance` only if it still points at the disposing instance. Otherwise, disposing a stale socket after a newer one was constructed would cut off the newer one's callbacks. Within `ReconnectServer` the old socket is disposed before the new one exists. But `RemoteManager` creates and disposes managers on its own schedule, so the guard matters there. The doc comment on `_Instance` has to change to describe both rules.

There is still only one native connection behind `Nt_*`. An old UDP socket's `Nt_Shutdown` still affects whoever is using the library. That was true before and is not something this change tries to solve.

One edge case is the delayed dispose. `RemoteManager.DelayDisposeSocket(m_Mgr)` is keyed on the manager, not the socket. If a reconnect happens before that delayed dispose fires, the manager's `Dispose` will probably close the freshly built socket. That is consistent with the manager being the unit callers own, and nothing in this class can know about the pending dispose.

Another edge case is subscribing while `m_pSocket` is null. With the factory, `m_pSocket` is never null after construction, but I keep the null checks in the accessors so their shape is unchanged.

A test should check four things. First, after `ReconnectServer` a handler subscribed before the reconnect receives `Connected` from the new socket. Second, it does not receive `Closed` from the old one. Third, unsubscribing after a reconnect really stops delivery. Fourth, on the UDP path, `Nt_Cb(0, 50)` after a dispose-then-reconnect reaches `Nt_Cb_Imp` with length 50 and delivers 49 payload bytes from offset 1. Today that call is dropped because `_Instance` is null.

@@ -19,38 +19,75 @@
         private const int HEAD_LENGTH = 4;          // 头协议长度
 
         private SocketBase m_pSocket;
+        private bool m_bTcp;                        // 构造时请求的协议，重建套接字时沿用
+
+        // Handlers registered through this manager, remembered so they can be moved onto a rebuilt
+        // socket by ReconnectServer.
+        private EventHandler m_Connected;
+        private EventHandler m_TimeOut;
+        private EventHandler<DataEventArgs> m_DataReceived;
+        private EventHandler m_Closed;
 
         public SocketManager(string ip, int port, SocketManagerType _type, bool bTcp)
         {
             mType = _type;
             tcpServerIp = ip;
             tcpPort = port;
-
-            // Desktop platforms always use TCP regardless of bTcp. UDP is chosen only on other
-            // platforms when bTcp is false.
+            m_bTcp = bTcp;
+
+            m_pSocket = CreateSocket();
+        }
+
+        /// <summary>
+        /// Desktop platforms always use TCP regardless of the requested protocol. UDP is chosen only
+        /// on other platforms when TCP was not requested.
+        /// </summary>
+        private SocketBase CreateSocket()
+        {
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
             {
-                m_pSocket = new TcpSocketImp();
-            }
-            else
-            {
-                if (!bTcp)
-                {
-                    m_pSocket = new UdpSocketImp();
-                }
-                else
-                {
-                    m_pSocket = new TcpSocketImp();
-                }
-            }
+                return new TcpSocketImp();
+            }
+
+            if (!m_bTcp)
+            {
+                return new UdpSocketImp();
+            }
+            return new TcpSocketImp();
+        }
+
+        /// <summary>
+        /// Attaches every handler registered on this manager to the given socket, in registration
+        /// order.
+        /// </summary>
+        private void AttachHandlers(SocketBase socket)
+        {
+            if (m_Connected != null) socket.Connected += m_Connected;
+            if (m_TimeOut != null) socket.TimeOut += m_TimeOut;
+            if (m_DataReceived != null) socket.DataReceived += m_DataReceived;
+            if (m_Closed != null) socket.Closed += m_Closed;
+        }
+
+        /// <summary>
+        /// Removes every handler registered on this manager from the given socket. The socket only
+        /// ever receives handlers through this manager, so its lists match the remembered ones.
+        /// </summary>
+        private void DetachHandlers(SocketBase socket)
+        {
+            if (m_Connected != null) socket.Connected -= m_Connected;
+            if (m_TimeOut != null) socket.TimeOut -= m_TimeOut;
+            if (m_DataReceived != null) socket.DataReceived -= m_DataReceived;
+            if (m_Closed != null) socket.Closed -= m_Closed;
         }
 
         // 公开接口 开始 ========================================= 
         public event EventHandler Connected
         {
-            // Handlers attach to m_pSocket itself, so they fire from that socket instance.
+            // Handlers are remembered here and attached to the current socket, so they keep firing
+            // after ReconnectServer replaces that socket.
             add
             {
+                m_Connected += value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.Connected += value;
@@ -58,6 +95,7 @@
             }
             remove
             {
+                m_Connected -= value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.Connected -= value;
@@ -69,6 +107,7 @@
         {
             add
             {
+                m_TimeOut += value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.TimeOut += value;
@@ -76,6 +115,7 @@
             }
             remove
             {
+                m_TimeOut -= value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.TimeOut -= value;
@@ -87,6 +127,7 @@
         {
             add
             {
+                m_DataReceived += value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.DataReceived += value;
@@ -94,6 +135,7 @@
             }
             remove
             {
+                m_DataReceived -= value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.DataReceived -= value;
@@ -105,6 +147,7 @@
         {
             add
             {
+                m_Closed += value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.Closed += value;
@@ -112,6 +155,7 @@
             }
             remove
             {
+                m_Closed -= value;
                 if (m_pSocket != null)
                 {
                     m_pSocket.Closed -= value;
@@ -133,10 +177,20 @@
         }
 
         /// <summary>
-        /// Reuses the same socket object with the stored ip and port.
+        /// Shuts down the current socket and connects a freshly created one of the same kind to the
+        /// stored ip and port. Handlers registered on this manager move to the new socket; the old
+        /// socket's Closed event is not raised to them.
         /// </summary>
         public void ReconnectServer()
         {
+            if (m_pSocket != null)
+            {
+                DetachHandlers(m_pSocket);
+                m_pSocket.Dispose();
+            }
+
+            m_pSocket = CreateSocket();
+            AttachHandlers(m_pSocket);
             this.connectServer();
         }
 
@@ -183,7 +237,8 @@
 
         /// <summary>
         /// The static native callback routes through this field. Only the most recently constructed
-        /// instance receives callbacks, and Dispose clears it.
+        /// or connected instance receives callbacks, and Dispose clears it only while it still points
+        /// at the disposing instance.
         /// </summary>
         static public UdpSocketImp _Instance = null;
         /// <summary>
@@ -205,6 +260,8 @@
             // Set before Nt_Init so that callbacks raised during initialisation see the connecting
             // state.
             m_Status = SOCKET_STATUS.CONNECTING;
+            // Claim the callback route before Nt_Init, since an earlier Dispose may have cleared it.
+            _Instance = this;
             // Native code writes each incoming packet into s_Buffer; the callback only reports its
             // length.
             Nt_Init(tcpServerIp, tcpPort, s_Buffer, s_NtCb);
@@ -238,7 +295,11 @@
         {
             Nt_Shutdown();
             OnClosed();
-            _Instance = null;
+            // A newer instance may already own the callback route; leave it in place.
+            if (_Instance == this)
+            {
+                _Instance = null;
+            }
         }
 
         public void Nt_Cb_Imp(int len, byte[] pBuf)
